The clipboard wrapper repeats one policy in four members: use the in-app store when `InternalOnly` is set, otherwise try the system clipboard, and fall back to the in-app store on a `SecurityException`. `SetText`, `SetImage`, `GetText` and `ContainsText` each spell this out in full, so any adjustment to the policy has to be made four times and can easily drift. Please state the policy once, so that each member shows only what it reads or writes. This is a pure cleanup: public signatures, results, fallback values and the exceptions that callers see must stay as they are.

Four members of this class make the same decision in the same order. Each one first calls `ShouldUseInternalClipboard()` and goes to `_data` if that is true. Otherwise it calls the system `Clipboard` inside a `try`, and a `SecurityException` sends it to `_data` after all. Only the clipboard call and the use of `_data` differ from member to member, yet each member carries the whole structure.

The cost is more than length. Every member writes its `_data` handling twice, once for the internal case and once for the denied case, and the two copies have to agree. `SetText` assigns `_data = text` in both branches, `SetImage` assigns `_data = image` in both, `GetText` returns `_data as string` in both, and `ContainsText` repeats a two-part condition. Nothing makes the copies match, so a change to one of them could make a denied clipboard behave differently from an internal one without anybody intending it.

What the members really need to know is a single fact: did the system clipboard handle this call or not? I therefore want one private helper, `TryUseSystemClipboard`, which takes an `Action` and returns a `bool`. It returns false without running the action when the internal clipboard is in force, true when the action completes, and false when the action throws a `SecurityException`. Each member then has one fallback expression, used whenever the answer is false.

I considered a pair of helpers instead, a generic one for storing a value and a generic one for reading a value with a fallback delegate. That would make the call sites slightly shorter, but the check and the `catch` would still exist twice, which is the duplication I am trying to remove. With a single `Action`, the two readers have to capture a local variable that the lambda assigns. That is a small awkwardness in `GetText` and `ContainsText`, and I accept it in return for having the policy in exactly one place.

The setters become a negated call to the helper followed by the existing assignment to `_data`. Take `SetText("abc")` with `InternalOnly` true. Today the first branch stores "abc" in `_data` and returns before the system clipboard is touched. With the helper, `TryUseSystemClipboard` returns false before it invokes the lambda, and the one remaining assignment stores "abc". With `InternalOnly` false and access allowed, the lambda passes "abc" to `Clipboard.SetText`, the helper returns true, and `_data` is left alone, as it is now.

The readers need more care, because a false result from the clipboard is not the same as a refused clipboard. If `Clipboard.ContainsText()` returns false normally, `ContainsText` must return that false and must not consult `_data`. The helper's return value says only whether the call went through, while the captured `containsText` holds the answer, so the two stay separate. For example, if `_data` still holds "old" from an earlier denied write and the system clipboard is now readable but has no text, the result is false both today and afterwards.

`ContainsText` also tests `(_data != null) && (_data is string)`. The `is` operator already yields false for a null reference, so the first half adds nothing, and `_data is string` alone gives the same answer. With `_data` null the result is false either way, with an image stored it is false either way, and with "abc" stored it is true either way. `GetText` keeps its outer `ContainsText()` check and its final `return null`, so it still returns null whenever no text is reported. It also keeps `_data as string` as its fallback, including when the check succeeds and the read itself is then denied.

Exceptions need to pass through exactly as before. The present handlers catch only `SecurityException`, so anything else the clipboard throws, such as an error because another process holds it open, reaches the caller. The helper catches the same single type around the invocation of the action, so other exceptions still escape. The clipboard calls sit inside the lambdas, which means they run within the helper's `try` and not before it.

Callers should not notice any of this. Other parts of the program call `SetText`, `SetImage`, `GetText` and `ContainsText` directly, and test code sets `InternalOnly` to true, so those names and signatures stay untouched. `ShouldUseInternalClipboard` also stays, now consulted only by the helper among these members. The one new dependency is the `System` namespace, which is needed for `Action`.

A test can pin down the internal path easily. With `InternalOnly` true, `SetText("abc")` should make `ContainsText()` true and `GetText()` return "abc", and a following `SetImage` should make `ContainsText()` false and `GetText()` null. The denied path is harder to exercise, because it needs an environment where the system clipboard throws a `SecurityException`. For that path I rely on the helper returning the same false in both situations, so the fallback that the internal tests cover is the very expression a denied call uses.

@@ -1,3 +1,4 @@
+using System;
 using System.Security;
 using System.Windows;
 
@@ -29,17 +30,7 @@
 		{
 			// With InternalOnly set, text never reaches the system clipboard and is kept only in
 			// the in-app store.
-			if (ShouldUseInternalClipboard())
-			{
-				_data = text;
-				return;
-			}
-
-			try
-			{
-				Clipboard.SetText(text);
-			}
-			catch(SecurityException) // user denied security priveledges
+			if (!TryUseSystemClipboard(() => Clipboard.SetText(text)))
 			{
 				_data = text;
 			}
@@ -52,17 +43,7 @@
 		/// <param name="image">The image.</param>
 		public static void SetImage(System.Windows.Media.Imaging.BitmapSource image)
 		{
-			if (ShouldUseInternalClipboard())
-			{
-				_data = image;
-				return;
-			}
-
-			try
-			{
-				Clipboard.SetImage(image);
-			}
-			catch (SecurityException)
+			if (!TryUseSystemClipboard(() => Clipboard.SetImage(image)))
 			{
 				_data = image;
 			}
@@ -78,19 +59,8 @@
 			// also gives null.
 			if (ContainsText())
 			{
-				if (ShouldUseInternalClipboard())
-				{
-					return _data as string;
-				}
-
-				try
-				{
-					return Clipboard.GetText();
-				}
-				catch (SecurityException) // user denied security priveledges
-				{
-					return _data as string;
-				}
+				string text = null;
+				return TryUseSystemClipboard(() => text = Clipboard.GetText()) ? text : _data as string;
 			}
 
 			return null;
@@ -104,19 +74,8 @@
 		/// </returns>
 		public static bool ContainsText()
 		{
-			if (ShouldUseInternalClipboard())
-			{
-				return (_data != null) && (_data is string);
-			}
-
-			try
-			{
-				return Clipboard.ContainsText();
-			}
-			catch(SecurityException) // user denied security priveledges
-			{
-				return (_data != null) && (_data is string);
-			}
+			bool containsText = false;
+			return TryUseSystemClipboard(() => containsText = Clipboard.ContainsText()) ? containsText : _data is string;
 		}
 
 		private static bool ShouldUseInternalClipboard()
@@ -124,6 +83,26 @@
 			return InternalOnly;
 		}
 
+		// Runs the given access to the system clipboard. Returns false when the caller has to use
+		// the in-app store instead, because InternalOnly is set or access was denied.
+		private static bool TryUseSystemClipboard(Action access)
+		{
+			if (ShouldUseInternalClipboard())
+			{
+				return false;
+			}
+
+			try
+			{
+				access();
+				return true;
+			}
+			catch (SecurityException) // user denied security priveledges
+			{
+				return false;
+			}
+		}
+
 		private static object _data;
 	}
 }
